When the designer cancels the checkout for a dynamic workflow parameter edit, the edit still goes through. The binding entry is overwritten and a "changed" notification is raised for a change the designer refused. A canceled checkout should leave the parameter as it was and announce nothing.

When the component is sited, SetValue creates a ComponentChangeDispatcher before it touches the binding. The dispatcher constructor reads the old value, hooks ValueChanged and calls OnComponentChanging. If that call throws CheckoutException.Canceled, the catch block just returns from the constructor. SetValue has no way to know this happened. It goes on to look up or create the WorkflowParameterBinding, writes the value or binding, and raises ValueChanged. Dispose then calls OnComponentChanged with the old and new values. The designer refused the change, yet the change is applied and reported as finished.

Take an entry holding "old" and a call SetValue(activity, "abc") where the checkout is canceled. The handler was hooked before OnComponentChanging threw, so today the entry becomes "abc" and OnComponentChanged reports "old" to "abc". With the fix, the entry keeps "old" and neither ValueChanged nor OnComponentChanged is raised.

I want the dispatcher to record the cancellation and SetValue to respect it, rather than letting the exception escape. Letting it escape would be simpler, but it would throw into the property grid for what is an ordinary user choice. The existing comment shows that swallowing Canceled is deliberate. So the catch branch sets a read-only IsCanceled flag and unhooks the ValueChanged handler it may already have attached. Otherwise that handler would stay registered on the descriptor and fire during some later edit. Calling RemoveValueChanged for a handler that was never added is harmless. SetValue checks the flag right after the using block opens, logs a warning and returns before any lookup or write. Because that return still runs Dispose, Dispose also has to skip OnComponentChanged when the flag is set. A "changed" event without a matching accepted "changing" would be wrong.

Some things stay as they are. An unsited component gets a null dispatcher, so the null check keeps that path unchanged. Any other CheckoutException is still rethrown. The comments about the using block and the catch need rewording so they stay true. A test should use a change service whose OnComponentChanging throws CheckoutException.Canceled. It should assert that the binding collection is unchanged, that no entry is created for a new name, and that OnComponentChanged is never called.

@@ -155,10 +155,17 @@
             IServiceProvider serviceProvider = MemberDescriptor.GetSite(component);
             // Creating the dispatcher records the old value and announces OnComponentChanging
             // before the binding is touched. Leaving the using block announces OnComponentChanged,
-            // including on the early return below.
+            // including on the early returns below, unless the checkout was canceled.
             using (ComponentChangeDispatcher changeDispatcher = (serviceProvider != null) ? new ComponentChangeDispatcher(serviceProvider, component, this) : null)
             {
                 s_log.DebugFormat("SetValue -- {0}", this);
+                // A canceled checkout means the designer refused the change, so the binding is
+                // left untouched.
+                if (changeDispatcher != null && changeDispatcher.IsCanceled)
+                {
+                    s_log.Warn("SetValue -- Checkout canceled, value not changed");
+                    return;
+                }
                 WorkflowParameterBindingCollection parameterBindings = GetParameterBindings(component);
                 if (parameterBindings == null)
                 {
@@ -307,18 +314,31 @@
                 }
                 catch (CheckoutException ce)
                 {
-                    // A canceled checkout is swallowed, so the constructor returns normally. Any
+                    // A canceled checkout is swallowed, so the constructor returns normally, but
+                    // the dispatcher is marked canceled and the value handler is unhooked. Any
                     // other CheckoutException is rethrown and escapes SetValue before the binding
                     // is changed.
                     if (ce == CheckoutException.Canceled)
+                    {
+                        IsCanceled = true;
+                        propertyDescriptor.RemoveValueChanged(component, new EventHandler(OnValueChanged));
                         return;
+                    }
                     throw;
                 }
             }
         }//eo Constructor
 
+        /// <summary>
+        /// True when the designer canceled the checkout, so the edit must not be applied.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+
         public void Dispose()
         {
+            // A canceled edit was never accepted as changing, so it is not announced as changed.
+            if (IsCanceled)
+                return;
             // The service is queried again rather than stored. When it is present, it receives the
             // recorded old value and the captured new value.
             IComponentChangeService cs = m_serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
